On the SFTP options page, adding a key file that is already listed does nothing. If its password has changed, the new one is dropped without a word. Yet the same file written differently, such as with other slashes, gets a second entry.

A key file should be recognised however its path is written, ignoring letter case on Windows. Adding a listed file again should check the key, showing the usual error and keeping the list if it fails. Otherwise its entry should take the new path and password, with any further entries for that file dropped. Settings must still change only on Save.

The add handler decides whether a file is already known by walking the working list and comparing keyFile.Path with addDialog.Path using plain string equality. If one matches, hasExists becomes true and the whole block that loads the key and adds an entry is skipped. Nothing is shown to the user in that case, and addDialog.Password is never looked at again.

That gives two faults with one root: the page has no proper idea of what adding an already listed file means. When the path is spelled identically, the newly typed password is thrown away silently. When the path is spelled differently, the check misses the match and a second entry for the same file goes in. The user can only correct a password by deleting the entry and adding it afresh, and nothing hints at that.

Take a Windows list holding C:\keys\id_rsa with password "old". Entering C:\keys\id_rsa with "new" today sets hasExists to true, so the entry keeps "old" and no message appears. Entering c:/keys/id_rsa with "new" leaves hasExists false, and if the key loads the list ends up with two entries for one file, the first still carrying "old". With the new lines both inputs resolve to the same file, the key is loaded with "new", and the single entry is replaced by one with the path just entered and the password "new".

For the comparison I use System.IO.Path.GetFullPath on both sides. It turns relative paths into absolute ones, folds away dot segments and, on Windows, brings both kinds of slash to one form. It does not change letter case, so the comparison itself has to deal with that: OrdinalIgnoreCase on Windows, Ordinal elsewhere. Ignoring case everywhere would be wrong on a typical Linux file system, where Id_rsa and id_rsa can be two different keys, and merging them would lose one.

GetFullPath can throw, for example on an empty or malformed path. Saved entries are not guaranteed to be clean, and one bad entry must not make every later add fail. So ToFullPath falls back to the path as written when it cannot be resolved. A bad path coming from the dialog still reaches the PrivateKeyFile constructor first, so the user gets that constructor's message in the same error box as now.

The loading step has to run for listed files too, not only for new ones. A replacement password that does not open the key would otherwise overwrite one that does. Because PutKeyFile is called only after the constructor has returned, a failure leaves the working list exactly as it was. It also means that re-adding a listed file whose key can no longer be loaded now shows an error where there used to be silence. I think that is right, since the user has just asked for that file to be used.

The tempting shortcut is to find the matching entry and set its Password. That would be a mistake here. The seeding loop in Generate puts the very items from Options.Setting.SFTPKeyFiles into the working list, so assuming SFTPKeyFile is a class, which it probably is, both lists point to the same objects. Writing to a property would change the settings at once, before Save, and abandoning the options would not undo it. Putting a fresh SFTPKeyFile in the slot touches only the working list. I record this in the comments on the field and at the seeding loop, because it is easy to overlook later.

Deep-copying the entries while seeding would also break that link, but I would then have to know every property of SFTPKeyFile to copy it faithfully. The handler only ever fills in Password and Path, and the replacement entry is built just as a new one is, so replacing asks for no further knowledge of the type.

Since the present check lets different spellings through, a saved list may already contain the same file twice. Replacing only the first match would leave a stale second entry with the old password, and whichever code consumes the list might then still try it. PutKeyFile therefore drops any later matches after replacing the first one. It walks backwards from the end, so removing an entry does not shift those still to be checked, and it stops before the replaced index. I do not clean up duplicates when the page opens; they are resolved only when the user adds that file again, which keeps merely viewing the page free of side effects.

The replaced entry keeps its position, so the rest of the grid does not jump about. It takes the newly entered spelling of the path rather than the listed one, because that is the spelling that has just been loaded successfully. New files still go to the end of the list, and the handler still assigns DataStore afterwards, so the grid picks up a replacement by the same route as an addition.

Some things stay out of reach. GetFullPath does not follow symbolic links, so a link and its target still count as two files, as do two hard links or a mapped drive and its network path. Case-insensitive volumes on macOS are treated as case-sensitive, which at worst gives an extra entry and never merges two distinct keys. Resolving real file identity would need platform-specific work that this page hardly justifies.

A test should pin down the list rather than the grid. Adding the listed path with a new password must leave one entry holding that password, and the object in the settings must still hold the old one until Save. A dotted spelling such as /keys/sub/../id_rsa must replace /keys/id_rsa, and two saved spellings must collapse to one on re-adding. A password that fails to open the key must leave everything unchanged. Letter case needs one expectation for Windows and the opposite one for Linux.

@@ -2,7 +2,7 @@
  * Options page that edits the list of SFTP private key files. Generate copies the saved key files
  * into a private working list bound to a one-column grid of paths. The add and delete buttons
  * change only that list, so nothing reaches the settings until Save replaces the stored list with
- * it.
+ * it. Adding a file that is already listed replaces its entry, so a changed password is taken over.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -20,7 +20,8 @@
         private GridView _gridView;
         /// <summary>
         /// Working copy bound to the grid. Edits land here first, and Save copies them into
-        /// Options.Setting.
+        /// Options.Setting. The entries may be the same objects as in the settings, so an entry is
+        /// replaced as a whole and its properties are never written to.
         /// </summary>
         private List<SFTPKeyFile> _sftpFileList = new List<SFTPKeyFile>();
 
@@ -36,6 +37,55 @@
                 Options.Setting.SFTPKeyFiles.Add(item);
             }
             base.Save();
+        }
+
+        /// <summary>
+        /// Puts a key file into the working list. If the file is already listed, its entry is
+        /// replaced in position, otherwise the key file is added at the end.
+        /// </summary>
+        private void PutKeyFile(SFTPKeyFile keyFile)
+        {
+            int index = _sftpFileList.FindIndex(item => IsSameFile(item.Path, keyFile.Path));
+            if (index == -1)
+            {
+                _sftpFileList.Add(keyFile);
+                return;
+            }
+
+            _sftpFileList[index] = keyFile;
+
+            // A saved list can hold the same file again under a differently written path.
+            for (int i = _sftpFileList.Count - 1; i > index; i--)
+            {
+                if (IsSameFile(_sftpFileList[i].Path, keyFile.Path))
+                {
+                    _sftpFileList.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares two paths in their full form. Letter case is ignored on Windows only.
+        /// </summary>
+        private static bool IsSameFile(string first, string second)
+        {
+            var comparison = Environment.OSVersion.Platform == PlatformID.Win32NT
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return string.Equals(ToFullPath(first), ToFullPath(second), comparison);
+        }
+
+        private static string ToFullPath(string path)
+        {
+            try
+            {
+                return System.IO.Path.GetFullPath(path);
+            }
+            catch (Exception)
+            {
+                // A path that cannot be resolved is compared as it is written.
+                return path;
+            }
         }
 
         public override string GetText()
@@ -62,7 +112,8 @@
             _gridView.Columns[0].Width = 400;
             _gridView.Height = 360;
 
-            // Seeds the working list from the saved settings before binding it to the grid.
+            // Seeds the working list from the saved settings before binding it to the grid. Only
+            // the list is copied, the entries are shared with the settings.
             foreach (var item in Options.Setting.SFTPKeyFiles)
             {
                 _sftpFileList.Add(item);
@@ -89,32 +140,17 @@
                 // A cancelled dialog or an empty path adds nothing.
                 if (addDialog.ResultOK == true && addDialog.Path != string.Empty)
                 {
-                    // Duplicates are found by exact path string match, so the same file under a
-                    // differently written path counts as new.
-                    bool hasExists = false;
-                    foreach (var keyFile in _sftpFileList)
+                    try
                     {
-                        if (keyFile.Path == addDialog.Path)
-                        {
-                            hasExists = true;
-                            break;
-                        }
+                        // Loading the key through SSH.NET with the given password checks that
+                        // the file is a readable key. If loading throws, the error message is
+                        // shown and the list stays as it is.
+                        new PrivateKeyFile(addDialog.Path, addDialog.Password);
+                        PutKeyFile(new SFTPKeyFile { Password = addDialog.Password, Path = addDialog.Path });
                     }
-
-                    if (hasExists == false)
+                    catch (Exception ex)
                     {
-                        try
-                        {
-                            // Loading the key through SSH.NET with the given password checks that
-                            // the file is a readable key. If loading throws, the error message is
-                            // shown and nothing is added.
-                            new PrivateKeyFile(addDialog.Path, addDialog.Password);
-                            _sftpFileList.Add(new SFTPKeyFile { Password = addDialog.Password, Path = addDialog.Path });
-                        }
-                        catch (Exception ex)
-                        {
-                            MessageBox.Show(ex.Message, MessageBoxType.Error);
-                        }
+                        MessageBox.Show(ex.Message, MessageBoxType.Error);
                     }
 
                     // The list is a plain List<T> and raises no change events, so assigning it
